The cash-on-delivery screen lets people search the handful of payment modes but offers no way to search the stored transactions, which is the list that keeps growing. Finding one payment means scrolling through everything. We want the transactions to be narrowable by part of a cheque number and by a range of transfer dates, both end days included, with dates given in the wrong order still working. The narrowing must survive a refresh, be easy to clear, and let a screen tell "nothing matches" from "nothing stored". The existing complete list must stay complete.

The view model holds two lists, and only the small one can be searched. By its own header, PaymentModeItems is three localized entries, and FilterPaymentModeData narrows them by text. Items is everything in the store, ordered by transfer date with the newest first, and nothing narrows it. That is the wrong way round for somebody checking whether a particular cheque was recorded: the list of three has a search and the list that grows with every fetched page has none.

The criteria I can support honestly are the cheque number and the transfer date. TransferDate is already what the list is sorted by, and ChequeNumber is a text member of the transaction model that the dealer tests compare with "000777". Both are things a person has in hand when looking for a payment. Payment mode would be a natural third criterion, but I would have to check how the model stores it first, so I leave it out.

The first decision is whether Items itself should become the narrowed list. I decide against it. The status fragment reads Items.Count before and after LoadAPIAsync to work out how much a page brought in, and it decides whether to load at all by testing for a count of zero. If Items obeyed a filter, an active search with no match would look like an empty store and the paging arithmetic would go wrong. Items therefore keeps returning every transaction.

The narrowed result goes into its own list, CodTransactionFilteredItems, much as PaymentModeFiltertems sits beside PaymentModeItems. Unlike that field, it starts as an empty list rather than null, so a screen that binds early can read a count without a check. It is filled by a filter call or by a successful load, and its comment says so, because before either of those an empty list does not mean the store is empty.

The criteria have to live in the view model, not only in the arguments of one call. LoadAPIAsync re-reads the store after a successful page, and a newly fetched transaction may match the search the user has typed. If the text and dates were forgotten after each call, the narrowed list would go stale after every refresh unless each screen remembered to search again. So I keep CodTransactionSearchText, TransferDateFrom and TransferDateTo with private setters, and only FilterCodTransactionData changes them.

I split the work in two. FilterCodTransactionData normalizes and stores the criteria, re-reads the store and then applies them. ApplyCodTransactionFilter works on the list already in _items and does no reading of its own. LoadAPIAsync has just called GetCODTransactionData at the point where the narrowed list needs updating, so it can call the second half directly. Going through the Items getter there would read the store a second time for nothing.

The date range needs care because a transfer date may carry a time of day. Take a transaction stored with 5 March, 14:30 and a user asking for 5 March to 5 March. Comparing with a plain upper bound of 5 March, 00:00 would drop it, although the user named that very day. I reduce both bounds to their dates and extend the upper one to the last tick of its day, so the comparison runs up to 23:59:59.9999999 and the 14:30 entry is kept.

I build that upper bound by adding one day less a tick rather than adding a whole day and comparing with less-than. The whole-day version overflows when a caller passes DateTime.MaxValue to mean no end, whereas the tick version lands exactly on DateTime.MaxValue. A null bound remains the proper way to say there is no limit on that side, and each side is independent, so a start date alone gives everything from that day onwards.

Reversed dates are easy to produce with two separate date pickers. Taken literally, 9 March to 5 March would match nothing, and the user would read that as an absence of payments. Exchanging the two is harmless because there is only one range the pair can describe. The stored bounds are the ordered ones, so a screen that shows the active range shows it the sensible way round.

For text, I want the rule the payment-mode search already uses: a substring match with both sides lowered, so "CA" finds a title "Cash". I move that expression into ContainsText and let FilterPaymentModeData call it, which keeps both searches on one rule. The picker gives the same results as now. Cash and bank transfers may well have no cheque number, so the transaction side rejects a null or empty number before the comparison instead of letting one such entry throw.

As a concrete case, suppose the store holds cheque "000777" on 5 March, cheque "CHQ-12" on 9 March and a cash payment with no cheque number. Today a screen gets all three from Items and must scan them itself. With the filter, " 777 " is trimmed to "777" and leaves only the first; "chq" leaves only the second; an empty search without dates leaves all three in their stored order. Items still holds three in every case.

A screen also needs to explain an empty result. HasNoCodTransactionMatch is true only when a filter is active, transactions were read and none passed, which separates a fruitless search from an empty store. ClearCodTransactionFilter simply runs the filter with no criteria, so clearing follows the same path as searching and leaves the narrowed list equal to the full one rather than empty.

Failure handling follows what is around it: exceptions are caught and logged. If the very first store read fails, _items can still be null, and applying the filter then treats it as an empty list. If a later read fails, the filter runs over the transactions read before. LoadMorePreviousCnt still records the size of the fetched page, not the number of matches, because paging concerns what the service returned and has nothing to do with the search.

Tests should pin down the cheque match in mixed case and with surrounding spaces, entries without a cheque number, a single-day range with an afternoon transfer, reversed dates, and one-sided ranges. A further one should set a filter, run LoadAPIAsync, and check that the criteria are still in force while Items remains complete. The empty-result flag deserves two cases, one with an empty store and one with stored transactions that do not match. One payment-mode search should guard the shared text rule.

@@ -4,8 +4,10 @@
  * rebuild their contents on every read. Items comes from the DataManager store ordered by transfer
  * date, newest first, and PaymentModeItems is three fresh localized entries. FilterPaymentModeData
  * narrows those entries by search text and marks the entry matching SelectPaymentModeId.
+ * FilterCodTransactionData narrows the stored transactions by cheque number and transfer date into
+ * CodTransactionFilteredItems and leaves Items complete.
  * SubmitCodTransactionForm and LoadAPIAsync call CodTransactionService and report failures through
- * alerts.
+ * alerts. A successful LoadAPIAsync also applies the current transaction filter again.
  */
 using CalleRix.Helpers;
 using CalleRix.LocalizeStrings;
@@ -42,7 +44,30 @@
             set { _paymentModeitems = value; }
         }
 
+        /// <summary>
+        /// Trimmed part of a cheque number to look for; empty when cheque numbers do not matter.
+        /// </summary>
+        public string CodTransactionSearchText { get; private set; } = string.Empty;
+        /// <summary>
+        /// First transfer day to include, or null when the range has no start.
+        /// </summary>
+        public DateTime? TransferDateFrom { get; private set; }
+        /// <summary>
+        /// Last transfer day to include, or null when the range has no end.
+        /// </summary>
+        public DateTime? TransferDateTo { get; private set; }
+        public bool IsCodTransactionFilterActive
+        {
+            get
+            {
+                return CodTransactionSearchText.Length > 0 || TransferDateFrom.HasValue || TransferDateTo.HasValue;
+            }
+        }
+
         public List<CODTransactionModel> _items { get; set; }
+        /// <summary>
+        /// Always every stored transaction; the transaction filter does not affect this list.
+        /// </summary>
         public List<CODTransactionModel> Items
         {
             get
@@ -53,6 +78,23 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Transactions that pass the current filter, in the order of Items. Empty until
+        /// FilterCodTransactionData is called or LoadAPIAsync succeeds.
+        /// </summary>
+        public List<CODTransactionModel> CodTransactionFilteredItems { get; private set; } = new List<CODTransactionModel>();
+        /// <summary>
+        /// True when transactions are stored but the active filter lets none of them through.
+        /// </summary>
+        public bool HasNoCodTransactionMatch
+        {
+            get
+            {
+                return IsCodTransactionFilterActive && _items != null && _items.Count > 0
+                    && CodTransactionFilteredItems.Count == 0;
+            }
+        }
+
         private void GetCODTransactionData()
         {
             try
@@ -65,15 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the stored transactions to those whose cheque number contains searchText and
+        /// whose transfer date lies between fromDate and toDate, both days included. A criterion
+        /// that is left out does not restrict the list, and reversed dates are put in order.
+        /// </summary>
+        public void FilterCodTransactionData(string searchText = "", DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            try
+            {
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                {
+                    var laterDate = fromDate;
+                    fromDate = toDate;
+                    toDate = laterDate;
+                }
+
+                CodTransactionSearchText = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.Trim();
+                TransferDateFrom = fromDate?.Date;
+                TransferDateTo = toDate?.Date;
+
+                GetCODTransactionData();
+                ApplyCodTransactionFilter();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public void ClearCodTransactionFilter()
+        {
+            FilterCodTransactionData();
+        }
+
         public void FilterPaymentModeData(string searchText = "")
         {
             try
             {
                 if (!searchText.IsEmpty())
                 {
-                    // Case-insensitive substring match through ToLower, so "CA" matches a title
-                    // "Cash".
-                    PaymentModeFiltertems = PaymentModeItems.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    PaymentModeFiltertems = PaymentModeItems.Where(x => ContainsText(x.Title, searchText)).ToList();
                 }
                 else
                 {
@@ -100,6 +174,47 @@
             {
                 ex.LogException();
             }
+        }
+
+        // Works on the list already held in _items, so callers refresh that from the store first.
+        private void ApplyCodTransactionFilter()
+        {
+            try
+            {
+                IEnumerable<CODTransactionModel> transactions = _items ?? new List<CODTransactionModel>();
+
+                if (CodTransactionSearchText.Length > 0)
+                {
+                    // Transactions without a cheque number never match a search text.
+                    transactions = transactions.Where(x => !string.IsNullOrEmpty(x.ChequeNumber)
+                        && ContainsText(x.ChequeNumber, CodTransactionSearchText));
+                }
+
+                if (TransferDateFrom.HasValue)
+                {
+                    var firstMoment = TransferDateFrom.Value;
+                    transactions = transactions.Where(x => x.TransferDate >= firstMoment);
+                }
+
+                if (TransferDateTo.HasValue)
+                {
+                    // The last tick of the day, so transfers at any time on that day are included.
+                    var lastMoment = TransferDateTo.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+                    transactions = transactions.Where(x => x.TransferDate <= lastMoment);
+                }
+
+                CodTransactionFilteredItems = transactions.ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Case-insensitive substring match through ToLower, so "CA" matches a title "Cash".
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value.ToLower().Contains(searchText.ToLower());
         }
 
         public void GetPaymentMode()
@@ -164,6 +279,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches a page of transactions. On success the stored list is re-read and the current
+        /// transaction filter stays in force for CodTransactionFilteredItems.
+        /// </summary>
         public async Task LoadAPIAsync(APIGetType apiGetType)
         {
             try
@@ -182,6 +301,7 @@
                         // store, not taken from data.Result.
                         LoadMorePreviousCnt = data.Result.Count;
                         GetCODTransactionData();
+                        ApplyCodTransactionFilter();
                     }
                     else
                     {
